When a batch of sales delivery notes is printed, the result only reflects the last note. If an earlier one fails to load or print, the run still counts as successful as long as the last one prints, and nobody learns which notes are missing. A note that failed to load is even sent to print anyway. A failed load should keep that note from printing without stopping the batch. At the end, one warning should name the notes that failed, separating load from print failures and staying readable for long lists. The process should succeed only if every note printed.

The loop in _Process keeps a single boolean, lbImprimir, as its only memory of how the batch went. It starts as true, each pass combines it with the result of _Load, and then the same pass overwrites it with whatever _Print returns. The comment above that last assignment says so plainly: the value returned at the end is the outcome of the last note's print call. The accumulation done with the load result therefore never survives to the end of its own pass.

The second weakness sits in the same few lines. The result of _Load is stored but never consulted. When a load returns false, the code still sets _IVA_Desglosado and _Valorado on the document's _DocPrint and still calls _Print. What comes out of printing a document that did not load depends on that class, so I can't say whether it is a blank page, a partial note or nothing. None of those is something a user wants in a stack of delivery notes.

Take a batch of three notes in company 01, letter A, numbers 123, 124 and 125, where 124 fails to load and the other two are fine. Today the first pass leaves lbImprimir as true. The second pass computes true and false, giving false, then calls _Print for 124 regardless and replaces the false with that result. The third pass loads 125, prints it, and sets true. _Process returns true, and nothing in the loop tells the user that 124 had a problem.

With the new loop, the second pass sees the false from _Load, records the reference "01 - A 124" as not loaded, and moves straight on to 125. After the loop there is one failure, so the warning opens with "No se han podido imprimir 1 de 3 albaranes." and lists that reference under the load heading. _Process then returns false.

A second case shows the other half. If all three load but only the last _Print returns false, today's result is already false, though purely because the failure happened to fall last; had 123 failed instead, the result would be true. Under the new lines both orders give the same answer: false, with the failing note named under "Ha fallado la impresión:". Position in the batch should not decide whether a failure counts.

The smallest possible fix would be to combine the print result with &, as the load line already does, instead of assigning it. That makes the return value honest but leaves the user with a bare false and a pile of paper to check by hand against the filters. It would also still print notes that failed to load. The identity of the failed notes is what makes the result useful, so I collect references rather than a flag.

Stopping at the first failure is the other obvious option, and I reject it. The present code deliberately carries on after a failed load, as its comment states, and for a batch that is the right behaviour: one bad note should not hold back the rest. I keep that and only change what happens to the failing note itself. A message box per failure would also be wrong, since it would halt the run waiting for a click each time.

I keep two lists, loNoCargados and loNoImpresos, because the remedies probably differ. A note that doesn't load suggests something about the document or its data, while a note that loads but doesn't print points more towards the printer or the report. Since a failed load skips the print step, no note can appear in both lists, and the count in the first line of the warning is simply the sum of the two. With both lists empty the method returns true and shows nothing, so a clean batch stays as quiet as the loop is now.

The reference shown for each note needs company, letter and number, since those are the three values the loop passes to _Load and so evidently what identifies a note. I trim each part because the columns may be padded, and trim the letter and number pair again once joined, so that a blank letter gives "01 - 123" rather than a stray gap. The values handed to _Load stay exactly as they are, untrimmed; the trimming is for display only.

A message box with hundreds of lines can run off the screen and hide its own button. If the printer is off, that is a realistic outcome, as every note might fail. I therefore cap the detail at 15 references per group and end with the number left over. With 20 print failures the user sees 15 references and then "... y 5 más", while the total in the first line still says 20. Exactly 15 failures show in full with no trailing line, which is the boundary worth checking.

The warning goes through FUNCTIONS._MessageBox with the same arguments the existing empty-batch warning passes, differing only in text. Both belong to the same process and should carry the same title, so I move that title into a private constant and use it in both places. The empty-batch path keeps its wording and its false return. I also bring the header comment up to date, because it says every matching row is printed, which stops being true once failed loads are skipped.

I leave exceptions alone. If _Load or _Print throws, it propagates today and it will propagate afterwards, which means the batch ends there and the summary is not shown. Catching everything per note would be a broader decision about which errors are safe to continue past, and nothing in these lines tells me that. Only the boolean failures that the calls already report are handled here.

The one visible difference for whoever calls _Process is that it can now return false where it used to return true, namely when an earlier note failed and the last one printed. It can also turn a true into a false when the last note fails to load but its print call returns true. I still have to check how the base class reacts to false, in case it shows a generic message of its own on top of this one. I should also check whether _Print returns false when a user cancels, since the heading would then describe a cancellation as a failure.

Tests should pin down the order independence first: a failure in the first, middle or last note must give false and name exactly that note. Then a failed load must never reach _Print, and later notes must still be printed. A fully successful batch must return true with no warning, and a mixed batch must place each note under the right heading. The document is created inside the loop, so those cases probably need to be run against prepared data, whereas the text formatting can be checked through the message itself, including a blank letter and groups of 15 and 16 notes.

@@ -3,10 +3,12 @@
  * _SetDefaultValues seeds the filter controls: today's date on both ends, the first entry of the
  * note combo, and series filtering off on both number bounds. _Process builds one SQL query over
  * the delivery-note headers, joined to customers and to the TPV headers, and runs it. Each
- * matching row is loaded into its own obveVanTPV document, given print settings from the options,
- * and printed in turn.
+ * matching row is loaded into its own obveVanTPV document and, when the load succeeds, given print
+ * settings from the options and printed in turn. Notes that could not be loaded or printed are
+ * named in one warning at the end, and _Process returns true only when every note was printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using brinoria.functions;
@@ -20,6 +22,12 @@
 {
     public class ImpresionAlbaranesVenta : brinoria.listados.Clases.Listados
     {
+        // Title shared by every warning of this process.
+        private const string _cTituloAviso = "Impresión de albaranes de venta";
+
+        // Most notes named under each heading of the final warning, so that it fits on screen.
+        private const int _nMaxAlbaranesAviso = 15;
+
         /// <summary>
         /// Both dictionaries are indexed directly by control name, so they must be non-null and
         /// must hold txtFechaDesdeHasta, cmbTodosAlbaranesnof and txtNumeroALBDesdeHasta, or the
@@ -51,8 +59,9 @@
             DataTable ltDatos = new DataTable();
             string lcSQL = string.Empty;
             string lcFiltros = string.Empty;
-            dynamic loAlbaranVentaForm;
-            bool lbImprimir = true;
+            // References of the notes that failed, in the order they were processed.
+            List<string> loNoCargados = new List<string>();
+            List<string> loNoImpresos = new List<string>();
 
             /// Termino de busqueda.
             lcSQL = String.Format("SELECT ALB.EMPRESA,  ALB.NUMERO,  ALB.LETRA,  ISNULL(CLI.VALOR_ALB, 'False') as VALOR_ALB FROM {0} ALB ", DB.SQLDatabase("GESTION", "C_ALBVEN"));
@@ -117,7 +126,7 @@
                                 MessageBoxDefaultButton.Button1,
                                 DialogResult.OK,
                                 true,
-                                "Impresión de albaranes de venta");
+                                _cTituloAviso);
 
                 return false;
             }
@@ -128,11 +137,17 @@
 
             foreach (DataRow ldRows in ltDatos.Rows)
             {
-                loAlbaranVentaForm = new brinoria.docventatpv.obveVanTPV();
-                // Every note is loaded, even after an earlier failure, and printing continues.
-                lbImprimir = lbImprimir & loAlbaranVentaForm._Load(Convert.ToString(ldRows["EMPRESA"]),
+                string lcAlbaran = this._Referencia_Albaran(ldRows);
+                dynamic loAlbaranVentaForm = new brinoria.docventatpv.obveVanTPV();
+
+                // A note that does not load is not printed, and the batch goes on with the next.
+                if (!loAlbaranVentaForm._Load(Convert.ToString(ldRows["EMPRESA"]),
                                 Convert.ToString(ldRows["NUMERO"]),
-                                Convert.ToString(ldRows["LETRA"]));
+                                Convert.ToString(ldRows["LETRA"])))
+                {
+                    loNoCargados.Add(lcAlbaran);
+                    continue;
+                }
 
                 loAlbaranVentaForm._DocPrint._IVA_Desglosado = lbDesglose;
 
@@ -140,12 +155,76 @@
                 // the customer's VALOR_ALB, which the query turns into 'False' when null.
                 loAlbaranVentaForm._DocPrint._Valorado = ((lnOpcionSegCliente == 1) ? true : ((lnOpcionSegCliente == 0) ? false : Convert.ToBoolean(ldRows["VALOR_ALB"])));
 
-                // This assignment replaces the running result, so the value returned at the end is
-                // the outcome of the last note's print call.
-                lbImprimir = loAlbaranVentaForm._DocPrint._Print();
-            }
-
-            return lbImprimir;
+                if (!loAlbaranVentaForm._DocPrint._Print())
+                {
+                    loNoImpresos.Add(lcAlbaran);
+                }
+            }
+
+            if (loNoCargados.Count == 0 && loNoImpresos.Count == 0)
+            {
+                return true;
+            }
+
+            this._Avisar_Albaranes_Fallidos(ltDatos.Rows.Count, loNoCargados, loNoImpresos);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reference of a note as shown to the user: company, then letter and number. The letter
+        /// may be blank, so the pair is trimmed again once joined.
+        /// </summary>
+        private string _Referencia_Albaran(DataRow toAlbaran)
+        {
+            string lcEmpresa = Convert.ToString(toAlbaran["EMPRESA"]).Trim();
+            string lcLetra = Convert.ToString(toAlbaran["LETRA"]).Trim();
+            string lcNumero = Convert.ToString(toAlbaran["NUMERO"]).Trim();
+
+            return string.Format("{0} - {1}", lcEmpresa, (lcLetra + " " + lcNumero).Trim());
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole batch, with load and print failures listed apart.
+        /// </summary>
+        private void _Avisar_Albaranes_Fallidos(int tnTotal, List<string> toNoCargados, List<string> toNoImpresos)
+        {
+            string lcMensaje = string.Format("No se han podido imprimir {0} de {1} albaranes.",
+                                toNoCargados.Count + toNoImpresos.Count,
+                                tnTotal);
+
+            lcMensaje += this._Detalle_Albaranes("No se han podido cargar:", toNoCargados);
+            lcMensaje += this._Detalle_Albaranes("Ha fallado la impresión:", toNoImpresos);
+
+            FUNCTIONS._MessageBox(lcMensaje,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1,
+                                DialogResult.OK,
+                                true,
+                                _cTituloAviso);
+        }
+
+        /// <summary>
+        /// Heading and references of one group of failures, or an empty string for an empty group.
+        /// </summary>
+        private string _Detalle_Albaranes(string tcTitulo, List<string> toAlbaranes)
+        {
+            if (toAlbaranes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int lnDetallados = Math.Min(toAlbaranes.Count, _nMaxAlbaranesAviso);
+            string lcDetalle = Environment.NewLine + Environment.NewLine + tcTitulo + Environment.NewLine;
+            lcDetalle += string.Join(Environment.NewLine, toAlbaranes.GetRange(0, lnDetallados));
+
+            if (toAlbaranes.Count > lnDetallados)
+            {
+                lcDetalle += Environment.NewLine + string.Format("... y {0} más", toAlbaranes.Count - lnDetallados);
+            }
+
+            return lcDetalle;
         }
     }
 }
